The continuous-recharge config gives screens a single row by ID or the whole list, but nothing about how rows relate. A caller holding one reward has to search the list itself to learn its position or which reward comes before or after it. The list is also kept from the first time it is asked for, so it goes on showing old rows after the config is loaded again or the manager is destroyed.

Please let callers ask for a reward's position and its neighbours by ID, and make the list always match the rows currently loaded. The order of rows within a load should stay as it is.

The manager holds its rows in dic, and load puts a freshly read dictionary there with dic = temp before calling analyse. That method is empty today, so nothing is derived from the rows at load time. The only ordered view is the list behind GetAllReward, which according to its own summary is filled from dic.Values on the first call and handed out as the same instance every time.

That last point is the defect. Replacing dic does not touch list, and Destroy clears only dic. Suppose the first load brings IDs 1, 2 and 3 and a screen asks for the list. If a second load then brings 1, 2, 3 and 4, dic holds four rows while GetAllReward still returns the three older objects. After Destroy the dictionary is empty, yet the list still carries three rows. The two ways of reading the config contradict each other until the instance itself goes away.

The other half is a gap rather than a fault. ContinuousRechargeView sets its bar's maximum to GetAllReward().Count, so the number of rows already serves as a scale there. The natural companion questions are where a given reward sits on that scale and which one follows it. Today each caller would have to walk the list and compare IDs to find out. The order of the rows belongs to the config, so I want the manager to answer.

I fill analyse with that work, since it already runs right after dic is replaced. It walks dic once and keeps two things: the rows in order, and a map from ID to zero-based position. GetRewardIndex reads the map, and GetNextReward and GetPreviousReward use it to step through the ordered rows. With IDs 10, 20 and 30 loaded in that order, GetRewardIndex(20) gives 1, GetNextReward(20) gives the row for 30, and GetPreviousReward(20) gives the row for 10.

I could compute positions from the list that GetAllReward returns and save a collection, but that method hands out the List itself, so any caller can sort it or remove entries. A position map built beside it would then quietly point at the wrong rows. A separate private copy costs a few references and keeps the answers tied to the loaded data. Sorting by ID is another tempting option, but it could change what the view displays, and nothing suggests the present order is wrong. Both the shared list and the private copy come from enumerating the same dictionary, so positions agree with the list as long as nobody has rearranged it.

The ends and unknown IDs need care. GetRewardIndex returns -1 for an ID that is not loaded. GetNextReward must check for that explicitly, because -1 plus one is 0 and an unknown ID would otherwise yield the first row. So GetNextReward(30) and GetNextReward(99) both return null in the example above, as do GetPreviousReward(10) and GetPreviousReward(99). A caller that must tell an end from an unknown ID can ask for the index. Because the two private collections exist from construction, these three methods also give -1 or null before any load instead of failing.

For the stale list, load sets list to null straight after replacing dic, and Destroy does the same. I prefer dropping the reference to refilling the old list in place: a screen that is halfway through drawing keeps a consistent set of rows, and its next GetAllReward call gets the current ones. In the earlier example that call returns four rows after the second load and an empty list after Destroy. The visible consequence is that the instance is no longer the same for the whole life of the manager, so a caller that rearranged the shared list loses that arrangement on a reload. Anything that keeps the list in a field across loads probably wants to ask again, and that still has to be checked.

In Destroy the new resets must stand outside the null check on dic, because they are safe whether or not a load has happened. The summary above list promises one instance forever, which stops being true, so it has to say when the list is dropped. The header comment should mention positions as well.

A test should load one set of rows, take the list, load a different set, and check that the count, the indexes and the neighbours all follow the second set. It should also cover the first row, the last row, a config with a single row, an unknown ID, a shared list that a caller has reversed, and the state after Destroy.

@@ -1,6 +1,7 @@
 /*
  * Loads continuous-recharge rows from a binary config into a dictionary keyed by each row's ID and
- * exposes them either one by one or as a single list.
+ * exposes them one by one, as a single list, or by position, so that a caller can step from one row
+ * to its neighbours. A successful load refreshes all of these together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
         {
             if(dic!=null) 
                 dic.Clear();
+            // Forget the derived data as well, so that no view of the old rows outlives dic.
+            list = null;
+            ordered.Clear();
+            positions.Clear();
         }
 		
         protected override void Init()
@@ -49,6 +54,8 @@
             }
             
             dic = temp;
+            // The list belongs to the earlier rows; the next GetAllReward call builds it anew.
+            list = null;
             analyse();
         }
 
@@ -58,8 +65,8 @@
         }
         
         /// <summary>
-        /// Filled from dic.Values on the first GetAllReward call and then handed out as the same
-        /// instance every time.
+        /// Filled from dic.Values on the first GetAllReward call after a load and then handed out as
+        /// the same instance until the next load or Destroy, which drop it.
         /// </summary>
         private List<ConfigContinuousRechargeVO> list;
         public List<ConfigContinuousRechargeVO> GetAllReward() {
@@ -71,8 +78,49 @@
             return list;
         }
 
+        /// <summary>
+        /// The rows in the order of dic and the position of each ID in that order, counted from 0.
+        /// Both are kept apart from the shared list, which callers can change.
+        /// </summary>
+        private readonly List<ConfigContinuousRechargeVO> ordered = new List<ConfigContinuousRechargeVO>();
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the position of the row with this ID, counted from 0, or -1 if there is none.
+        /// </summary>
+        public int GetRewardIndex(int key) {
+            int index;
+            if(positions.TryGetValue(key, out index)) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row after the one with this ID, or null for the last row and an unknown ID.
+        /// </summary>
+        public ConfigContinuousRechargeVO GetNextReward(int key) {
+            int index = GetRewardIndex(key);
+            if(index < 0 || index + 1 >= ordered.Count) return null;
+            return ordered[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the row before the one with this ID, or null for the first row and an unknown ID.
+        /// </summary>
+        public ConfigContinuousRechargeVO GetPreviousReward(int key) {
+            int index = GetRewardIndex(key);
+            if(index <= 0) return null;
+            return ordered[index - 1];
+        }
+
         private void analyse()
         {
+            ordered.Clear();
+            positions.Clear();
+            foreach(KeyValuePair<int, ConfigContinuousRechargeVO> pair in dic)
+            {
+                positions.Add(pair.Key, ordered.Count);
+                ordered.Add(pair.Value);
+            }
             
         }
 
